Both AddRange overloads on ShapeKeyValueTable can leave the table half merged. When an entry's key is already taken, the call throws ArgumentException as documented, but every entry copied before that one stays. A caller who catches the exception, corrects the conflicting entry and tries again then fails on the first entry, which the failed call itself put there. A failed AddRange should leave the table with the entries it had before the call, whatever stopped the copy partway. The exception that reaches the caller should stay the same, successful calls should behave as they do now, and the documentation should state the guarantee.

Both AddRange overloads do the same thing today. They reject a null argument, open an enumerator on the source, and call Add for each entry as it comes. Nothing records what has been written, so when Add throws on the fifth entry, the first four are already in the table and stay there. The comment at the top of the key-value table overload says as much, yet the public remarks only promise an ArgumentException and never mention the leftovers.

The cause is that one public operation is built from many independent writes with no handling for a failure between them. Add is right to throw on a taken key. What is missing is a step at the AddRange level that knows which entries belong to this call and can take them out again.

A concrete case shows the harm. Say the table holds key 3, and the source yields keys 1, 2 and 3 in that order. Under the present lines 1 and 2 go in, 3 throws, and the table is left with three entries instead of one. If the caller then changes the source to 1, 2 and 4 and calls again, the call throws on key 1, which is not a conflict the caller ever had. With the new lines the first call still throws at 3, but 2 and 1 are removed on the way out, the table again holds only key 3, and the corrected call ends with keys 3, 1, 2 and 4 present.

The obvious alternative is to check all keys first and write only if none is taken. I decide against it for two reasons. The second overload accepts any IEnumerable, which may be lazy or readable only once, so a check pass would have to buffer the whole source. Also, the source can contain the same key twice, and catching that up front means deciding in managed code when two AttributeValue keys are equal. The table already makes that decision when Add runs, and a second opinion could disagree with it.

Undoing avoids both problems. The source is still read once, in order, and the table itself remains the only judge of what counts as a duplicate. Take an empty table and a sequence that yields key 5 twice: today the first 5 stays behind after the exception, whereas with the undo the table is empty again. No separate duplicate detection is needed for that to work.

The detail that has to be right is when a key gets recorded. It must go on the list only after Add has returned. If it were noted beforehand, the conflicting key would be on the list too, and the undo would delete an entry that was in the table before the call, which is worse than the present behaviour. With the recording placed after Add, a conflict on the very first entry leaves an empty list and nothing is removed.

I catch every exception, not just ArgumentException. A lazy sequence can throw from MoveNext halfway through, and a write can fail for reasons of its own; in both cases the caller is left with the same half-merged table. The handler removes the recorded keys, newest first, and rethrows with a bare throw, so the caller receives the same exception object with its type and message intact. Removal goes through the existing Remove that takes a key, which probably does no more than drop that one entry.

The two loops are identical, so the logic belongs in one private method that takes the open enumerator. Passing the enumerator lets each overload keep its own null check and its own using block, and avoids relying on one overload converting its argument to suit the other. The comment about entries staying behind becomes false and has to go, and the remarks on both overloads should say that a failed call leaves no entries behind, since callers can now count on it.

There are limits worth being honest about. The entries still go in one at a time, so code that looks at the table during the call, for instance from inside a lazy source, can see them before they are taken out again. I am not trying to provide isolation. The cost on the successful path is a list with one key per entry, which seems small beside the table writes themselves.

Tests should cover both overloads with a conflict in the middle of the source, checking the exception type and that the count, keys and values match those from before the call. They should also cover a conflict on the first entry, where the existing value must survive, a sequence with a repeated key, and a sequence that throws its own exception after two entries, where that same exception must come through. A retry with a corrected source should succeed, and a plain successful call should still add everything.

@@ -71,22 +71,19 @@
         ///  Copies each of the elements contained in the specified key-value table
         ///  to this instance. If an element of 'items' has a key that matches a key
         ///  in this instance, an ArgumentException is thrown.
+        ///  If the call fails partway through, the entries it has already added
+        ///  are removed again, so that none of 'items' is left in this instance.
         /// </remarks>
         /// <param name="items">The key-value table to copy elements from.</param>
         /// <exception cref="ArgumentException"> An element with the same key exists in both 'items' and this instance. </exception>
         public sealed override void AddRange (KeyValueTable<Daldatec.Engine.Shape> items)
         {
-            // Entries already added stay when a duplicate key makes Add throw partway through.
             if (items == null)
                 throw new ArgumentNullException("items");
 
             using (IEnumerator<KeyValuePair<AttributeValue, Daldatec.Engine.Shape>> enumerator = items.GetEnumerator())
             {
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<AttributeValue, Daldatec.Engine.Shape> item = enumerator.Current;
-                    Add(item);
-                }
+                AddAllOrNone(enumerator);
             }
         }
 
@@ -97,6 +94,9 @@
         ///  Copies each of the items contained in the specified collection
         ///  to this instance. If an element of 'items' has a key that matches
         ///  a key in this instance, an ArgumentException is thrown.
+        ///  The same happens if 'items' itself contains a key twice.
+        ///  If the call fails partway through, the entries it has already added
+        ///  are removed again, so that none of 'items' is left in this instance.
         /// </remarks>
         /// <param name="items">The collection to copy elements from.</param>
         /// <exception cref="ArgumentException"> An element with the same key exists in both 'items' and this instance. </exception>
@@ -107,11 +107,7 @@
 
             using (IEnumerator<KeyValuePair<AttributeValue, Daldatec.Engine.Shape>> enumerator = items.GetEnumerator())
             {
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<AttributeValue, Daldatec.Engine.Shape> item = enumerator.Current;
-                    Add(item);
-                }
+                AddAllOrNone(enumerator);
             }
         }
 
@@ -289,6 +285,34 @@
             return found;
         }
 
+        /// <summary>
+        /// Adds every entry the enumerator yields. If that fails partway through, the entries
+        /// added so far are removed and the exception goes on to the caller.
+        /// </summary>
+        private void AddAllOrNone(IEnumerator<KeyValuePair<AttributeValue, Daldatec.Engine.Shape>> enumerator)
+        {
+            List<AttributeValue> addedKeys = new List<AttributeValue>();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    KeyValuePair<AttributeValue, Daldatec.Engine.Shape> item = enumerator.Current;
+                    Add(item);
+                    // Recorded only after Add returns, so an entry that was in the table
+                    // before the call is never removed below.
+                    addedKeys.Add(item.Key);
+                }
+            }
+            catch
+            {
+                for (int i = addedKeys.Count - 1; i >= 0; --i)
+                {
+                    Remove(addedKeys[i]);
+                }
+                throw;
+            }
+        }
+
         /// <exclude />
         public override bool IsReadOnly
         {
